The development screen repeats the same steps in several places. The two card arrows, the conversion of server results, the lead-in and opening of the single-item and multi-item panels, and the tip sound for a shown item are each written out twice. A tweak to one copy can easily miss the other and make the two paths drift apart. Each of these steps should exist only once. Players must notice nothing: arrow hit areas and scroll distances, sounds, timings, panel choice and item details all stay as they are, and the public members other screens call keep working.

The screen does several things in pairs, and every pair is spelled out in full. The left and right arrows each look up an object, resize a collider and assign a click handler. The single-item and multi-item results each convert protocol entries, shrink the menu, switch on the thunder effect and later open a panel. ShowNewItem plays the tip sound in both halves of an if/else. Nothing is broken today, but any change to one of these steps has to be made twice, and nothing in the code except a few comments points to the second copy.

The arrows show the pattern best. Both handlers play the click sound, move the scroll view and recenter. The only real differences are the object path, the collider width (250 on the left, 200 on the right) and the direction of the move (120 or -120). Those three values fit naturally as parameters of one method, InitArrow, which returns the arrow object so that both fields are still assigned.

I keep the 250 and 200 widths apart even though they look as if they might be meant to match. The present lines set them separately, and making them equal would change where a tap counts as an arrow tap. A tidy-up has no business deciding that. The height of 300 is the same on both sides, so it moves into the shared method.

With InitArrow, a tap on the left arrow still passes a Vector3 of 120, 0, 0 to MoveRelative, and a tap on the right arrow still passes -120, 0, 0. Each call has its own step parameter, so each anonymous delegate captures its own value and the two cannot overwrite each other. The handler reads _scrollView and _goWrap when the click arrives, exactly as the present handlers do.

In OnResponse, the single-entry branch and the loop carry the same four lines: fetch an ItemInfo by id, then copy the new flag, the count and the rank. A field added to the protocol entry would need copying in both places, and forgetting one would make an item look different depending on how many arrived with it. I move the mapping into ToItemInfo and convert the whole list before choosing a panel.

Converting first does not change the choice. ConvertAll yields one element per entry, so testing infos.Length against 1 gives the same answer as testing itemsList.Count against 1. An empty list still produces an empty array and still goes to GetMultiItems, which the comment above the branch states explicitly. That comment stays correct as it stands.

Take one entry with id 1002, isNew 1, num 3 and RankLev 0. The present first branch builds an ItemInfo with IsNew true, Count 3 and RankLev 0 and hands it to GetSingleItem. The new lines build the same object through ToItemInfo and pass infos[0] to GetSingleItem. With a second entry of isNew 0 and num 1, both forms give GetMultiItems a two-element array in list order, the second element having IsNew false and Count 1. The flag conversion loses its redundant conditional, since isNew != 0 is already a bool.

The lead-in is the next pair. GetSingleItem and GetMultiItems both remove the Live2D models, scale the menu to zero over one second and activate the thunder cylinder. They differ only in the cached value and the method that runs 1.5 seconds later. PlayResultIntro takes the common three calls. ShowSingleItem and ShowMultiItems then share the opposite half: thunder off, star effect on and playing, panel active. OpenResultPanel does that for whichever panel it is given.

I considered going further and having one method take the show step as a callback and schedule the timer too, which would remove the cached fields. I decide against it because the fields matter to behaviour. If a second single result arrives within the 1.5 seconds, it overwrites _singleItemInfo, and the first timer already shows the newer item. A captured value would show the older item first, which is a visible difference.

Leaving the SetTimeout calls in the two callers has a second benefit. They keep handing ShowSingleItem and ShowMultiItems directly to TimerUtil. Whether TimerUtil attaches any meaning to the identity of the callback would still have to be checked, and by not wrapping it in a lambda I avoid depending on the answer. The two 1.5 values therefore remain in their callers, which is a small repetition I accept.

A single generic result method covering both panels is also tempting, but the components have different entry points: ShowItem takes one ItemInfo and ShowItems takes an array. Unifying them would need a common interface outside this class, or type checks inside it, and both cost more than the one differing line that remains in each method.

ShowNewItem has two small knots. The type check wraps a second if with nothing else inside it, so the conditions join with &&, and the parentheses around the IsNew-or-rank part keep the meaning. The tip sound plays whether or not onFinish is given, so it belongs before the null check. The order is unchanged: the sound is requested first, then the callback runs. The single-item panel calls this method without a callback and the multi-item panel passes one, so both routes are really used.

For ShowNewItem, an item that is not new and has RankLev 0 plays ITEM_TIP once under both versions, and onFinish runs once if present. A new item whose excel type is not 30 still creates the BreakThough object and returns without the tip sound, with onFinish handed to InitView. An item of type 30 skips the animation even when it is new, because the first half of the combined condition is already false.

Tests should pin behaviour that a careless merge could change. Useful cases are zero, one and two entries reaching the right panel with the right values, two quick single results both showing the later item, and the exact width and step of each arrow. For ShowNewItem, I would check one tip sound with and without a callback, and none when the break-through animation starts. The signatures of GetSingleItem, GetMultiItems and ShowNewItem do not change, so the panels that call back into this class need no adjustment.

@@ -91,26 +91,8 @@
             InitTempDev();
 
 
-            _arrowLeft = transform.Find("Menu/Arrows/ArrowLeft").gameObject;
-            // The arrow colliders are enlarged so the hit area is bigger than the arrow sprite.
-            _arrowLeft.GetComponent<BoxCollider>().size = new Vector3(250f, 300f);
-            UIEventListener.Get(_arrowLeft).onClick = delegate(GameObject go)
-            {
-                SoundManager.PlaySound((int)SoundDev.CLICK, null, 1);
-                // Each arrow shifts the scroll view by 120 units, and Recenter then snaps it to
-                // the nearest card, so one tap moves about one card.
-                _scrollView.MoveRelative(new Vector3(120f, 0, 0));//向右滑
-                _goWrap.GetComponent<UICenterOnChild>().Recenter();
-            };
-
-            _arrowRight = gameObject.transform.Find("Menu/Arrows/ArrowRight").gameObject;
-            _arrowRight.GetComponent<BoxCollider>().size = new Vector3(200f, 300f);
-            UIEventListener.Get(_arrowRight).onClick = delegate(GameObject go)
-            {
-                SoundManager.PlaySound((int)SoundDev.CLICK, null, 1);
-                _scrollView.MoveRelative(new Vector3(-120f, 0, 0));//向左滑
-                _goWrap.GetComponent<UICenterOnChild>().Recenter();
-            };	
+            _arrowLeft = InitArrow("Menu/Arrows/ArrowLeft", 250f, 120f);//向右滑
+            _arrowRight = InitArrow("Menu/Arrows/ArrowRight", 200f, -120f);//向左滑
 
 
 
@@ -178,6 +160,24 @@
 	}
 
 	/// <summary>
+	/// Sets up the arrow at the given path and returns it. A tap shifts the scroll view by step
+	/// units, and Recenter then snaps it to the nearest card, so one tap moves about one card.
+	/// </summary>
+	GameObject InitArrow(string path, float hitWidth, float step)
+	{
+		GameObject arrow = transform.Find(path).gameObject;
+		// The collider is enlarged so the hit area is bigger than the arrow sprite.
+		arrow.GetComponent<BoxCollider>().size = new Vector3(hitWidth, 300f);
+		UIEventListener.Get(arrow).onClick = delegate(GameObject go)
+		{
+			SoundManager.PlaySound((int)SoundDev.CLICK, null, 1);
+			_scrollView.MoveRelative(new Vector3(step, 0, 0));
+			_goWrap.GetComponent<UICenterOnChild>().Recenter();
+		};
+		return arrow;
+	}
+
+	/// <summary>
 	/// Handles a finished exchange. RankLev is forced to 0 for a new item or a max-break result,
 	/// and otherwise read from the owned item's current rank. ShowNewItem later uses this to decide
 	/// whether the break-through animation plays.
@@ -229,51 +229,60 @@
 
         // Exactly one remaining entry uses the single-item panel. Any other count, including zero,
         // goes to the multi-item panel.
-        if (itemsList.Count == 1)
-        {
-            var item = itemsList[0];
-
-            var newItem = ItemInfo.GetItemInfo(Channel, item.id);
-            newItem.IsNew = item.isNew != 0 ? true : false;
-            newItem.Count = item.num;
-            newItem.RankLev = item.RankLev;
-            GetSingleItem(newItem);
-        }
+        ItemInfo[] infos = itemsList.ConvertAll(i => ToItemInfo(i)).ToArray();
+        if (infos.Length == 1)
+            GetSingleItem(infos[0]);
         else
-        {
-        	List<ItemInfo> infos = new List<ItemInfo>();
-        	foreach (var item in itemsList)
-        	{
-                var newItem = ItemInfo.GetItemInfo(Channel, item.id);
-                newItem.IsNew = item.isNew != 0 ? true : false;
-                newItem.Count = item.num;
-                newItem.RankLev = item.RankLev;
-                infos.Add(newItem);
-        	}
-        	GetMultiItems(infos.ToArray());
-        }
+            GetMultiItems(infos);
 
         return null;
     }
 
-    ItemInfo _singleItemInfo;//做缓存用的
-    /// <summary>
-    /// Stores the info in a field and shows it after 1.5 seconds, in time with the menu's 1-second
-    /// shrink and the thunder effect. A second call inside that window replaces the stored info.
-    /// </summary>
-    public void GetSingleItem(ItemInfo itemInfo){
+    /// <summary>
+    /// Builds the ItemInfo that the result panels show for one entry sent by the server.
+    /// </summary>
+    ItemInfo ToItemInfo(ProtoViewItem item)
+    {
+        var info = ItemInfo.GetItemInfo(Channel, item.id);
+        info.IsNew = item.isNew != 0;
+        info.Count = item.num;
+        info.RankLev = item.RankLev;
+        return info;
+    }
+
+    /// <summary>
+    /// Lead-in shared by both result paths: clears the Live2D models, shrinks the menu over 1
+    /// second and starts the thunder effect.
+    /// </summary>
+    void PlayResultIntro(){
 		Channel.PostCommand("removeAllLive2D");
 		iTween.ScaleTo(Menu, Vector3.zero, 1f);
 		_thunderCylinder.SetActive(true);
-		_singleItemInfo = itemInfo;
-		TimerUtil.SetTimeout(ShowSingleItem, 1.5f);
-    }
-
-    void ShowSingleItem(){
+    }
+
+    /// <summary>
+    /// Ends the thunder effect, plays the star effect and activates the given result panel.
+    /// </summary>
+    void OpenResultPanel(GameObject panel){
 		_thunderCylinder.SetActive(false);
 		StarEff.SetActive(true);
 		StarEff.particleSystem.Play();
-		_getSingleItem.SetActive(true);
+		panel.SetActive(true);
+    }
+
+    ItemInfo _singleItemInfo;//做缓存用的
+    /// <summary>
+    /// Stores the info in a field and shows it after 1.5 seconds, in time with the menu's 1-second
+    /// shrink and the thunder effect. A second call inside that window replaces the stored info.
+    /// </summary>
+    public void GetSingleItem(ItemInfo itemInfo){
+		PlayResultIntro();
+		_singleItemInfo = itemInfo;
+		TimerUtil.SetTimeout(ShowSingleItem, 1.5f);
+    }
+
+    void ShowSingleItem(){
+		OpenResultPanel(_getSingleItem);
 		_getSingleItem.GetComponent<GetSingleItem>().ShowItem(_singleItemInfo);
     }
 
@@ -284,19 +293,14 @@
     /// GetMultiItem.ShowItems.
     /// </summary>
     public void GetMultiItems(ItemInfo[] itemInfos){
-		Channel.PostCommand("removeAllLive2D");
-		iTween.ScaleTo(Menu, Vector3.zero, 1f);
-		_thunderCylinder.SetActive(true);
+		PlayResultIntro();
 		_multiItemInfos = itemInfos;
 		TimerUtil.SetTimeout(ShowMultiItems, 1.5f);
     }
 
     ItemInfo[] _multiItemInfos;
     void ShowMultiItems(){
-		_thunderCylinder.SetActive(false);
-		StarEff.SetActive(true);
-		StarEff.particleSystem.Play();
-		_getMultiItems.SetActive(true);
+		OpenResultPanel(_getMultiItems);
 		_getMultiItems.GetComponent<GetMultiItem>().ShowItems(_multiItemInfos);
     }
 
@@ -307,22 +311,17 @@
     /// </summary>
     public void ShowNewItem(ItemInfo info, Action onFinish = null)
     {
-        if (Util.GetExcelType(info.ID) != 30)
-        {
-            if (info.IsNew || info.RankLev > 0)
-            {
-                var ani = AddChild(transform.parent.gameObject, "BreakThough");
-                ani.AddComponent<BreakThoughMono>().InitView(Channel, info.ID, info.Count, info.IsNew, info.RankLev, onFinish);
-                return;
-            }
-        }
+        if (Util.GetExcelType(info.ID) != 30 && (info.IsNew || info.RankLev > 0))
+        {
+            var ani = AddChild(transform.parent.gameObject, "BreakThough");
+            ani.AddComponent<BreakThoughMono>().InitView(Channel, info.ID, info.Count, info.IsNew, info.RankLev, onFinish);
+            return;
+        }
+        SoundManager.PlaySound((int)SoundDev.ITEM_TIP, null, 1);
         if (onFinish != null)
         {
-            SoundManager.PlaySound((int)SoundDev.ITEM_TIP, null, 1);
             onFinish();
         }
-        else
-            SoundManager.PlaySound((int)SoundDev.ITEM_TIP, null, 1);
 
     }
 
